When polling of legacy values fails, the log is a poor guide. A rejected request appears only at debug level, so values go stale with no warning, while an exception writes the same warning on every poll and omits its type. A new failure should stand out as a warning, an unchanged one should not repeat at that level, and the log should show when polling recovers.

The poll has two ways to fail, and they are logged in opposite styles. If the response comes back with WasSuccessful false, the only trace is a Logger.Debug line with the number of values and the status code. If anything throws, the catch block writes Logger.Warn with e.Message. Neither branch remembers the previous poll, so a lasting fault is reported afresh on each tick, and the interval starts out at one second. Nothing is written when polling works again, so the last warning in the log says nothing about whether the fault is over.

Simply raising the debug line to a warning would fix the silent case and make the repetition worse. Limiting warnings by time would need a second interval that nobody has asked for. What matters is whether the failure is news, so I remember the text of the last failure and compare. A different text is a warning, the same text goes to debug, and a completed poll after a failure writes one closing line. I give that closing line warning level too, because a log filtered to warnings would otherwise show the start of an outage and never its end.

Take a link that throws a TimeoutException with the message "No answer" on three polls and then recovers. Today that gives three warnings reading "Polling failed: No answer", then silence. With the new lines the first poll warns "Polling failed: TimeoutException: No answer", the next two write that text with "(again)" at debug level, and the fourth warns that polling works again. For a response rejected on twelve values, today's result is a debug line each time; the new result is one warning with the same wording, then debug lines. The type name helps because some exception messages say little alone, and GetAwaiter().GetResult() rethrows the real exception instead of an AggregateException wrapper.

The success report has to come after OnValueUpdatesReceived, not before it. That call sits inside the same try, so an exception from it lands in the same catch. Clearing the remembered text first would make such a fault look new on each occurrence and pair it with a false recovery. The value count stays part of the compared text, so a rejected request for a different number of values warns again, which I find acceptable because the request has changed. A link that alternates between failure and success still warns at each turn; those are real changes of state.

The remembered text needs no lock of its own: only the running poll touches it, and _isPolling admits one at a time. ApiClient creates the service from its connection proxy and keeps it in a field, so the memory lasts as long as that service does. A test should pin down one warning for repeated identical failures, a second warning when the cause changes, a warning for a first rejected response, exactly one recovery line, and no line at all for successive good polls.

@@ -25,6 +25,9 @@
     private bool _isDisposed;
     private TimeSpan _requestInterval = TimeSpan.FromSeconds(1);
 
+    // Null while polling works. Only the running poll touches it, and _isPolling admits one at a time.
+    private string _lastPollFailure;
+
     private LegacyValueDataService(IConnectionProxy proxy) : base(true)
     {
         _proxy = proxy ?? throw new ArgumentNullException(nameof(proxy));
@@ -186,15 +189,16 @@
             if (response.WasSuccessful)
             {
                 OnValueUpdatesReceived(response.Values);
+                ReportPollSuccess();
             }
             else
             {
-                Logger.Debug($"[{nameof(LegacyValueDataService)}] Polling {ids.Count} values failed: {response.StatusCode}");
+                ReportPollFailure($"Polling {ids.Count} values failed: {response.StatusCode}");
             }
         }
         catch (Exception e)
         {
-            Logger.Warn($"[{nameof(LegacyValueDataService)}] Polling failed: {e.Message}");
+            ReportPollFailure($"Polling failed: {e.GetType().Name}: {e.Message}");
         }
         finally
         {
@@ -203,6 +207,34 @@
                 _isPolling = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Warns about a failure that differs from the previous one; while the same failure lasts, it
+    /// is only logged at debug level, as it would otherwise fill the log with every poll.
+    /// </summary>
+    private void ReportPollFailure(string failure)
+    {
+        if (failure == _lastPollFailure)
+        {
+            Logger.Debug($"[{nameof(LegacyValueDataService)}] {failure} (again)");
+            return;
+        }
+
+        _lastPollFailure = failure;
+        Logger.Warn($"[{nameof(LegacyValueDataService)}] {failure}");
+    }
+
+    private void ReportPollSuccess()
+    {
+        if (_lastPollFailure == null)
+        {
+            return;
+        }
+
+        // Same level as the failure, so that a log with warnings only also shows its end.
+        _lastPollFailure = null;
+        Logger.Warn($"[{nameof(LegacyValueDataService)}] Polling works again");
     }
 
     public override void Dispose()
